The date of a CRM event is optional in storage: an empty date is saved as NULL. Code using the event object cannot see this, though. EventDate is a plain DateTime, so an event without a date hands out a placeholder date that looks real, and the only way to clear a date is to know and assign that placeholder. Callers should be able to ask for the date and get null when there is none, and to set it to null to clear it. EventDate must keep working as it does, and bound screens should be notified whenever either view of the date changes.

The date lives in a SmartDate field, _eventDate, which knows the difference between a date and no date. That knowledge is used when saving: the @EventDate parameter is filled from _eventDate.DBValue, which sends DBNull for an empty date. The public side loses it. EventDate is typed as DateTime and deals only in the Date of the SmartDate, so an empty date comes out as whatever DateTime the SmartDate keeps to stand for empty.

For the usual setting, where empty means minimum, that stand-in is DateTime.MinValue. A screen that shows EventDate for an undated event therefore shows the first day of year 1, and a caller that compares or sorts dates treats it as a very old event. Clearing is possible today, because assigning DateTime.MinValue makes the SmartDate empty and DBValue then sends NULL. But that rests on a convention of the SmartDate which the DateTime type does not reveal.

I want a second view of the same field, a nullable property called EventDateOrNull, rather than a change to EventDate. Turning EventDate itself into DateTime? would break any caller that assigns it to a DateTime, and there are probably screens doing that. A text property over SmartDate.Text is the other obvious route, but its default format is a short date, so the time of day, which a new event carries because it starts from DateTime.Now, would not survive a round trip through text. A nullable DateTime keeps the full value and needs no parsing or culture rules.

The getter returns null when _eventDate.IsEmpty is true and the Date otherwise. The setter passes a real value straight on, and for null it passes the Date of a fresh SmartDate built with the field's own EmptyIsMin. Asking the SmartDate for its stand-in avoids hard-coding DateTime.MinValue, which would be wrong if the field ever treated empty as maximum. Both accessors check permissions under the name EventDate, since this is the same piece of data; a role denied EventDate must not get round that through a differently named property.

Both setters have to agree on what counts as a change, so the comparison and assignment move into one private method, SetEventDate. It keeps the present test, comparing the held Date with the new one, and does nothing when they are equal. When they differ it raises PropertyHasChanged for EventDate, as now, and then for EventDateOrNull. The extra notification is needed in both directions: a control bound to one view would otherwise keep an outdated value when the other is assigned. Existing users of EventDate see the same values and the same dirty behaviour, plus one more change notification.

Take an event dated 3 May 2010 14:30. Under the present lines the caller has to assign DateTime.MinValue to EventDate to clear it, and afterwards EventDate reads back as 1 January 0001. Under the new lines, assigning null to EventDateOrNull passes that same minimum date to SetEventDate, the dates differ, and the object is marked changed. EventDateOrNull then reads null, EventDate still reads 1 January 0001, and @EventDate is sent as DBNull. Assigning null a second time finds equal dates and leaves the object alone.

One edge follows from sharing the field: setting EventDateOrNull to DateTime.MinValue is the same as setting it to null, because the SmartDate cannot tell them apart. That matches how EventDate already behaves, and comparing the Date rather than the nullable value means an already empty event does not become dirty from it. Another is that CRMEvents puts these objects in a list, so a grid that generates its columns from public properties would gain a column; whether any screen does that still has to be checked.

Tests should pin down that a new event returns the same value from both properties, that null clears the date and a later real value restores it with its time of day, and that repeating either assignment raises nothing. They should also confirm that a change through either property notifies for both names, and that a cleared date reaches the stored procedure as DBNull.

@@ -4,6 +4,8 @@
  * transaction and an IMasterDocument, and both use AddParameters for the columns they share.
  * Insert also sends CreatedBy and gets the new ID back, while Update first stamps the current user
  * and time as last modifier. The validation rules limit Status and CreatedBy to 50 characters.
+ * The event date is optional: EventDateOrNull reads and clears it as null, and an empty date is
+ * saved as NULL.
  */
 using System;
 using System.Data;
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// A new event defaults to the time the object was built; Fetch replaces this with the
-        /// stored date.
+        /// stored date, which can be empty. EventDate returns an empty date as the DateTime that
+        /// stands for it in the SmartDate; EventDateOrNull returns it as null.
         /// </summary>
         private SmartDate _eventDate = new SmartDate(DateTime.Now);
         public DateTime EventDate
@@ -190,13 +193,45 @@
             set
             {
                 CanWriteProperty("EventDate", true);
-                // Compares against the date the SmartDate holds and writes the new date into the
-                // same field, marking the object changed only when the date differs.
-                if (!_eventDate.Date.Equals(value))
-                {
-                    _eventDate.Date = value;
-                    PropertyHasChanged("EventDate");
-                }
+                SetEventDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The same date as EventDate, but null when the event has no date; setting null clears
+        /// the date. Access is checked as EventDate because both expose the same data.
+        /// </summary>
+        public DateTime? EventDateOrNull
+        {
+            get
+            {
+                CanReadProperty("EventDate", true);
+                if (_eventDate.IsEmpty) return null;
+                return _eventDate.Date;
+            }
+            set
+            {
+                CanWriteProperty("EventDate", true);
+                // An empty SmartDate with the same setting supplies the date that means empty.
+                if (value.HasValue)
+                    SetEventDate(value.Value);
+                else
+                    SetEventDate(new SmartDate(_eventDate.EmptyIsMin).Date);
+            }
+        }
+
+        /// <summary>
+        /// Compares against the date the SmartDate holds and writes the new date into the same
+        /// field, marking the object changed only when the date differs. Both date properties are
+        /// reported, since each shows the same field.
+        /// </summary>
+        private void SetEventDate(DateTime value)
+        {
+            if (!_eventDate.Date.Equals(value))
+            {
+                _eventDate.Date = value;
+                PropertyHasChanged("EventDate");
+                PropertyHasChanged("EventDateOrNull");
             }
         }
 
@@ -380,7 +415,8 @@
             cm.Parameters.AddWithValue("@SalesmanID", _salesmanID);
             cm.Parameters.AddWithValue("@OpportunityID", _opportunityID);
             cm.Parameters.AddWithValue("@AssignedToID", _assignedToID);
-            // DBValue sends DBNull for an empty date instead of a minimum DateTime.
+            // DBValue sends DBNull for an empty date instead of a minimum DateTime, so a date
+            // cleared through EventDateOrNull becomes NULL in the row.
             cm.Parameters.AddWithValue("@EventDate", _eventDate.DBValue);
             cm.Parameters.AddWithValue("@Status", _status);
             // An empty note is stored as NULL, so a note cleared to empty becomes NULL in the row.
